Records for a selected user come back differently depending on how they were requested. Only the lookup by person brings the access profiles. A lookup by user id and the list of active users leave them null, as if the user had none. The active list also swaps each user for the first one found for the same person, so somebody with two users can appear under the wrong one, with that one's company allocations.

All three lookups should return the same complete set, and each list entry should describe its own active user. When a lookup fails, the exception should still show where it started.

Three public methods build a UsuarioSelecionado, and each does it with its own copy of the same steps: first address, municipality of that address, company allocations. The copies have drifted apart. GetPessoa fetches the access profiles, Get carries a comment admitting that it leaves PerfisDeAcesso unset, and GetListaAtivos never assigns that property at all.

The trouble with the unset property is that null already has a meaning here. In GetPessoa a null PerfisDeAcesso says that the person has no user. When Get returns null profiles for a user that certainly exists, the reader of the object cannot tell "no user" from "nobody asked". I know that the user registration screen takes its profiles straight from PerfisDeAcesso, and that the same screen also calls GetListaAtivos, so the gap sits close to real use.

The second defect is in the list. The loop starts from an active user, stores it in PessoaUsuario, and then overwrites it with the first result of GetPessoa(usuario.IdPessoa). Nothing ties that first result to the user being listed. The allocations are then read with the IdUsuario of the replacement, so the mistake spreads from one property to another.

Take a person P1 with two users, U1 and U2, where only U2 is active and the person-based lookup returns U1 first. Today the loop visits U2, replaces it with U1, and adds an entry holding U1 and U1's allocations. With the new lines the lookup result is matched on IdUsuario, so the entry holds U2, with U2's allocations and U2's profiles. If both users are active, the present list contains U1 twice and U2 never; afterwards it contains each of them once.

The simplest repair for the list would be to drop the second lookup and keep the user that the loop already has. I hesitate over that. The active-user query may fill fewer fields than the person-based one, which would explain why somebody reloads the record at all, and that still has to be checked. So I keep the GetPessoa call and pick from its result the record with the same IdUsuario. That fixes the identity and does not bet on how complete the listed record is.

There is one more case in that selection: the person-based lookup may not bring the user back. At present an empty result turns PessoaUsuario into null, even though the loop has a perfectly good active user in hand, and the allocations are then queried with a null id. I fall back to the listed user instead. An entry in a list of active users should never lose the user that put it there.

For the missing profiles I could add one line to Get and one to GetListaAtivos. That would close the gap today and leave three copies ready to drift again, which is how the gap probably arose. I prefer a single private step, Montar, that receives the user, the person and the person id, performs the common lookups and fills all six record properties, from PessoaUsuario to Alocado. Each public method is then left with the part that is really its own, namely how it finds the user and the person.

Montar takes idPessoa separately from pessoa, and that is deliberate. GetListaAtivos reads the address with usuario.IdPessoa, so an entry whose person record is not found still gets its address and does not throw. If the shared step read pessoa.IdPessoa itself, one missing person would bring the whole list down. Get and GetPessoa, on the other hand, read pessoa.IdPessoa today and go on doing so when they call Montar, so a missing person fails there exactly as it does now.

A null user also has to pass through the shared step, because GetPessoa supports a person who has none. The existing expressions already cope with this: the profiles are fetched only when usuario is not null, and the allocations are queried with usuario?.IdUsuario. I move them as they are. For such a person the result is the same as before, with PessoaUsuario and PerfisDeAcesso null and the other lookups still made in the same order. The early null from Get for a null or empty id is untouched too.

The error handling needs attention because of the new step. Each method catches Exception and ends in throw ex, which restarts the stack trace at the catch. With the lookups gathered in Montar, a failing municipality query and a failing allocation query would both seem to come from the public method, and the frame that tells them apart would be gone. A bare throw keeps the trace, and the exception object and its type are the same for any caller that catches it. I keep the try and catch shape, since it is the habit of this class.

The cost is worth stating. Get makes one query more than before, for the profiles, and the list makes one more per active user. GetListaAtivos already issues five lookups per entry, so it goes to six. I accept that, because a list with holes in it is the defect being fixed. Loading the profiles in bulk would need a query that AcessosUsuarios may not offer, and it would be a separate piece of work.

Callers keep compiling, since no public signature or property changes. What they can notice is narrow: PerfisDeAcesso now carries the result of the profile lookup after Get and GetListaAtivos, and a list entry may hold a different PessoaUsuario and Alocado when the person owns several users. Any screen that treats null profiles as a sign that the object came from one of those two paths would behave differently. I think that is unlikely, but it deserves a look in the registration screen.

The comments have to follow the code. The header says that the profiles come in GetPessoa only and that the list repeats the person-based lookups, and neither will hold. The remark in Get about leaving PerfisDeAcesso unset goes away with the behaviour it describes. I also document what null means on PessoaUsuario and PerfisDeAcesso, because that distinction is what the present code blurs.

Tests should pin down the two-user person first: with only U2 active, the list has one entry, its IdUsuario is U2 and its allocations belong to U2. Next, Get and GetPessoa for a person with a single user should yield the same profiles. A person without a user should still give null for PessoaUsuario and PerfisDeAcesso. Finally, a listed user whose person record is absent should produce an entry with a null Pessoa and not an exception. These need a database with prepared rows, because the model classes are created directly inside the methods.

@@ -1,8 +1,9 @@
 /*
  * Gathers a user's related records into one object: the PessoaUsuario, its Pessoa, the first
- * address, that address's municipality, the company allocations and, in GetPessoa only, the access
- * profiles. Get starts from a user id, GetPessoa starts from a person id, and GetListaAtivos
- * repeats the person-based lookups for every active user, issuing one set of queries per user. The
+ * address, that address's municipality, the company allocations and the user's access profiles.
+ * Get starts from a user id, GetPessoa starts from a person id, and GetListaAtivos covers every
+ * active user, issuing one set of queries per user. All three end in Montar, which does the
+ * lookups they have in common and fills every record the same way. The
  * display properties derive from the loaded data: FotoUsuario decodes the person's stored photo,
  * and QrCodeUsuario encodes Token64, which combines the user's token with the service address and
  * company held in ConfiguracaoSistema.
@@ -24,6 +25,9 @@
 {
     public class UsuarioSelecionado
     {
+        /// <summary>
+        /// The user the profiles and allocations belong to; null when GetPessoa finds no user.
+        /// </summary>
         public PessoaUsuario PessoaUsuario { get; set; }
 
         public OBTETIX.Model.Pessoa.Pessoa Pessoa { get; set; }
@@ -32,6 +36,9 @@
 
         public Municipios Municipio { get; set; }
 
+        /// <summary>
+        /// Looked up by Get, GetPessoa and GetListaAtivos alike; left null when there is no user.
+        /// </summary>
         public List<AcessosUsuarios> PerfisDeAcesso { get; set; }
 
         public List<PessoaUsuarioEmpresa> Alocado { get; set; }
@@ -74,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null for a null or empty id; otherwise gathers the records of that exact user,
+        /// access profiles included.
+        /// </summary>
         public UsuarioSelecionado Get(string idUsuario)
         {
             try
@@ -82,26 +93,13 @@
 
                 PessoaUsuario usuario = new PessoaUsuario().Get(idUsuario).FirstOrDefault();
                 Pessoa.Pessoa pessoa = new Pessoa.Pessoa().GetId(usuario.IdPessoa);
-                // Only the first address is kept, and the municipality is looked up from its
-                // CodigoMunicipio, with null passed when the person has no address.
-                PessoaEndereco endereco = new PessoaEndereco().get(pessoa.IdPessoa).FirstOrDefault();
-                Municipios municipio = new Municipios().GetIdMunicipio(endereco?.CodigoMunicipio);
-                // Unlike GetPessoa, this path leaves PerfisDeAcesso unset.
-                List<PessoaUsuarioEmpresa> empresas = new PessoaUsuarioEmpresa().Get(usuario?.IdUsuario, false);
 
-                return new UsuarioSelecionado
-                {
-                    PessoaUsuario = usuario,
-                    Pessoa = pessoa,
-                    PessoaEndereco = endereco,
-                    Municipio = municipio,
-                    Alocado = empresas
-                };
+                return Montar(usuario, pessoa, pessoa.IdPessoa);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
         }
 
@@ -114,30 +112,20 @@
             {
                 Pessoa.Pessoa pessoa = new Pessoa.Pessoa().GetId(idPessoa);
                 PessoaUsuario usuario = new PessoaUsuario().GetPessoa(pessoa.IdPessoa).FirstOrDefault();
-                PessoaEndereco endereco = new PessoaEndereco().get(pessoa.IdPessoa).FirstOrDefault();
-                Municipios municipio = new Municipios().GetIdMunicipio(endereco?.CodigoMunicipio);
-                // Profiles are fetched only when the person has a user; otherwise PerfisDeAcesso
-                // stays null and the company allocations are queried with a null user id.
-                List<AcessosUsuarios> perfisDeAcesso = usuario == null ? null : new AcessosUsuarios().Get(usuario.IdUsuario);
-                List<PessoaUsuarioEmpresa> empresas = new PessoaUsuarioEmpresa().Get(usuario?.IdUsuario, false);
 
-                return new UsuarioSelecionado
-                {
-                    PessoaUsuario = usuario,
-                    Pessoa = pessoa,
-                    PessoaEndereco = endereco,
-                    Municipio = municipio,
-                    PerfisDeAcesso = perfisDeAcesso,
-                    Alocado = empresas
-                };
+                return Montar(usuario, pessoa, pessoa.IdPessoa);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
         }
 
+        /// <summary>
+        /// One entry per active user. A person with several active users appears once for each of
+        /// them, every entry with the profiles and allocations of its own user.
+        /// </summary>
         public List<UsuarioSelecionado> GetListaAtivos()
         {
             try
@@ -146,27 +134,49 @@
 
                 foreach (PessoaUsuario usuario in new PessoaUsuario().GetUsuariosAtivos())
                 {
-                    UsuarioSelecionado item = new UsuarioSelecionado();
+                    Pessoa.Pessoa pessoa = new Pessoa.Pessoa().GetId(usuario.IdPessoa);
+                    // A person may own several users, so the record is matched by IdUsuario; the
+                    // listed user itself is kept when the person-based lookup does not return it.
+                    PessoaUsuario registro = new PessoaUsuario().GetPessoa(usuario.IdPessoa)
+                        .FirstOrDefault(u => u.IdUsuario == usuario.IdUsuario) ?? usuario;
 
-                    item.PessoaUsuario = usuario;
-                    item.Pessoa = new OBTETIX.Model.Pessoa.Pessoa().GetId(usuario.IdPessoa);
-                    // PessoaUsuario is replaced by the first user found for the person, so the
-                    // address, municipality and allocations loaded below follow that record.
-                    item.PessoaUsuario = new OBTETIX.Model.Pessoa.PessoaUsuario().GetPessoa(usuario.IdPessoa).FirstOrDefault();
-                    item.PessoaEndereco = new PessoaEndereco().get(usuario.IdPessoa).FirstOrDefault();
-                    item.Municipio = new Municipios().GetIdMunicipio(item?.PessoaEndereco?.CodigoMunicipio);
-                    item.Alocado = new PessoaUsuarioEmpresa().Get(item?.PessoaUsuario?.IdUsuario, false);
-                    lista.Add(item);
-
+                    lista.Add(Montar(registro, pessoa, usuario.IdPessoa));
                 }
 
                 return lista;
             }
-            catch (Exception ex)
+            catch (Exception)
             {
 
-                throw ex;
+                throw;
             }
+        }
+
+        /// <summary>
+        /// Does the lookups shared by Get, GetPessoa and GetListaAtivos. usuario may be null, and
+        /// idPessoa comes apart from pessoa so that a listed user whose person record is not found
+        /// still gets its address.
+        /// </summary>
+        private static UsuarioSelecionado Montar(PessoaUsuario usuario, Pessoa.Pessoa pessoa, string idPessoa)
+        {
+            // Only the first address is kept, and the municipality is looked up from its
+            // CodigoMunicipio, with null passed when the person has no address.
+            PessoaEndereco endereco = new PessoaEndereco().get(idPessoa).FirstOrDefault();
+            Municipios municipio = new Municipios().GetIdMunicipio(endereco?.CodigoMunicipio);
+            // Profiles are fetched only when the person has a user; otherwise PerfisDeAcesso
+            // stays null and the company allocations are queried with a null user id.
+            List<AcessosUsuarios> perfisDeAcesso = usuario == null ? null : new AcessosUsuarios().Get(usuario.IdUsuario);
+            List<PessoaUsuarioEmpresa> empresas = new PessoaUsuarioEmpresa().Get(usuario?.IdUsuario, false);
+
+            return new UsuarioSelecionado
+            {
+                PessoaUsuario = usuario,
+                Pessoa = pessoa,
+                PessoaEndereco = endereco,
+                Municipio = municipio,
+                PerfisDeAcesso = perfisDeAcesso,
+                Alocado = empresas
+            };
         }
     }
 }
